A weapon effect plays its whole list of effects on every hit, whatever the angle of the shot. A designer cannot have sparks only on glancing hits and dust only on direct ones. Let each entry in the list be limited to a range of impact angles, set in the inspector with readable room for the extra settings. The server and clients should choose the same entries for the same hit. Clients should do no hit reconstruction when no entry applies. Existing assets must keep playing as they do now, including their per-entry hit limits.

An entry in this effect list currently has two settings, the pooled effect and its flags. Apart from a failed reconstruction in OnRpcPlay, which skips entries flagged AsChild, the only thing that can veto an entry for a particular hit is the hit limit in the low four bits of the flags, tested at the top of Spawn. Direction and normal are both passed in, but they serve only to orient the effect. A shot that skims a floor and one that drives straight into a wall therefore spawn the same set. For impact effects that is a real gap, because the angle is much of what makes a ricochet look different from a solid hit.

The angle can be had from data already at hand. Spawn reflects direction about normal, and the client builds a ray from position along direction to find the surface, so direction is the way the shot travels. The angle between the reversed direction and the normal is then 0 degrees for a head-on hit and approaches 90 for a grazing one. A normal that faces away from the shooter would give more than 90, so I cap the value there and treat such a hit as grazing. Without the cap, an entry with an upper limit of 90 would silently miss those hits.

I considered choosing entries by what was hit, for example by layer, since the collider object is also passed along. That works on the server, but a client has to rediscover the collider through the raycast reconstruction, and that can fail. The choice would then depend on whether a client's copy of the world happens to agree. The angle needs nothing beyond the direction and normal that OnRpcPlay already receives, so it is the sturdier criterion.

That only holds if the client measures the angle at the right moment. OnRpcPlay goes on to take a normal from the reconstructed contact, which may differ a little from the one the server used. An entry whose limit sits close to the actual angle could then play on one machine and not on another. So I compute the angle first, from the received values, and let the reconstructed ones affect placement only. If the message rounds its vectors in transit, a tiny disagreement right at a limit is probably still possible, and I accept that.

Compatibility decides how the limits are stored. Info is a serializable struct, so entries in existing assets will load with zero in any field they have never saved. A lower limit of zero is harmless, because no angle is below it. An upper limit of zero taken literally would mute nearly every existing effect, so zero there has to mean no upper limit. The cost is that nobody can ask for exactly 0 degrees and nothing else, which is not a useful setting. Both limits are inclusive, so entries covering 0 to 60 and 60 to 90 would both play at exactly 60.

The hit limit and the angle limits answer the same question, whether this entry plays for this hit, so I want them decided together on Info rather than half in Spawn and half in its callers. Moving the hit limit out leaves Spawn with orientation and instantiation only, and it no longer needs the hit index. The comparison itself stays as it is: a limit of zero means unlimited, and otherwise an index equal to or above the limit is refused.

With that decision available up front, the client can also ask whether any entry applies before it casts its ray. Today, if every entry has a hit limit of 2 and the hit index is 2, the client runs the reconstruction and then each Spawn call returns without doing anything. Under the new order it returns before the raycast. The visible result is identical, and angle limits will make such empty hits more common, so the check earns its place. The server still sends its message for every hit; I leave that alone.

Take an entry with a lower limit of 60 and no upper one. A shot with direction (0, 0, 1) against normal (0, 0, -1) has an angle of 0: today the entry spawns, afterwards it does not. A shot coming in 10 degrees above a floor with normal (0, 1, 0) has an angle of 80, and the entry spawns both before and after. With both limits at zero, both shots spawn it, just as now.

One interaction is worth knowing. The hit limit compares the index of the hit, not the number of times an entry has actually played. An entry limited to one hit and to grazing angles stays silent if hit 0 is head-on, even when hit 1 grazes. Counting real plays would need state carried between calls on a shared asset, so I keep the index meaning.

The list is drawn with SingleLine on, which suits two fields but would probably squeeze four, two of them sliders, so I switch it off. BasicWeaponEffectRpc calls OnRpcPlay with four arguments, and that signature does not change. Tests should pin the all-zero entry playing at 0 and at 90 degrees, both inclusive limits, the capped back-facing normal, and the hit limit at an index just below and equal to it.

@@ -5,7 +5,7 @@
 /// <summary> Weapon effect, which can spawn fx on impact, including a sparkles </summary>
 [CreateAssetMenu(menuName = "Game/Weapons/Weapon effect")]
 public class BasicWeaponEffect : WeaponEffect {
-  [SerializeField, ReorderableList(SingleLine = true)]
+  [SerializeField, ReorderableList(SingleLine = false)]
   private Info[] m_effects = EmptyArray<Info>.Value;
 
   private bool m_containsChildSpawnedEffects = true;
@@ -14,12 +14,23 @@
   public override void Play([NotNull] NetworkIdentity owner, in HitData data, bool playForOwner) {
     BasicWeaponEffectRpc.Send(owner, this, data.Position, data.Direction, data.Normal, data.HitIndex, playForOwner);
 
+    var impactAngle = GetImpactAngle(data.Direction, data.Normal);
+
     foreach (var effect in m_effects) {
-      Spawn(effect.Effect, effect.Flags, data.ColliderObject, data.Position, data.Direction, data.Normal, data.HitIndex);
+      if (effect.CanPlay(data.HitIndex, impactAngle)) {
+        Spawn(effect.Effect, effect.Flags, data.ColliderObject, data.Position, data.Direction, data.Normal);
+      }
     }
   }
 
   public void OnRpcPlay(Vector3 position, Vector3 direction, Vector3 normal, int hitIndex) {
+    // Angle is measured from received values, before reconstruction can replace the normal, so all sides choose the same effects
+    var impactAngle = GetImpactAngle(direction, normal);
+
+    if (!HasPlayableEffects(hitIndex, impactAngle)) {
+      return;
+    }
+
     Collider hitCollider = null;
 
     // Reconstruction of hit point in case we are at client-side. At server-side we don't use Rpc to play effect, it's called directly
@@ -34,9 +45,13 @@
 
     // Spawn effect
     foreach (var effect in m_effects) {
+      if (!effect.CanPlay(hitIndex, impactAngle)) {
+        continue;
+      }
+
       // If reconstruction failed, we shouldn't spawn children effects
       if (isHit || !effect.Flags.HasFlags(WeaponEffectFlags.AsChild)) {
-        Spawn(effect.Effect, effect.Flags, hitCollider.GetGameObject(), position, direction, normal, hitIndex);
+        Spawn(effect.Effect, effect.Flags, hitCollider.GetGameObject(), position, direction, normal);
       }
     }
   }
@@ -52,13 +67,23 @@
     }
   }
 
-  private void Spawn(PooledEffect effect, WeaponEffectFlags flags, GameObject hitTarget, Vector3 position, Vector3 direction, Vector3 normal, int hitIndex) {
-    var noHits = (int)flags & 0xF;
+  /// <summary> Angle in degrees between incoming shot and surface normal: 0 is a head-on hit, 90 is a grazing one </summary>
+  private static float GetImpactAngle(Vector3 direction, Vector3 normal) {
+    // If normal faces away from the shooter, hit is treated as a grazing one
+    return Mathf.Min(Vector3.Angle(-direction, normal), 90f);
+  }
 
-    if (noHits > 0 && hitIndex >= noHits) {
-      return;
+  private bool HasPlayableEffects(int hitIndex, float impactAngle) {
+    foreach (var effect in m_effects) {
+      if (effect.CanPlay(hitIndex, impactAngle)) {
+        return true;
+      }
     }
 
+    return false;
+  }
+
+  private void Spawn(PooledEffect effect, WeaponEffectFlags flags, GameObject hitTarget, Vector3 position, Vector3 direction, Vector3 normal) {
     var rotation = default(Quaternion);
 
     if ((flags & WeaponEffectFlags.ReflectedDirection) != 0) {
@@ -90,5 +115,22 @@
 
     /// <summary> Various flags, which can describe effect behaviour </summary>
     [EnumFlag] public WeaponEffectFlags Flags;
+
+    /// <summary> Smallest impact angle in degrees, at which effect is played (0 is a head-on hit, 90 is a grazing one) </summary>
+    [Range(0f, 90f)] public float MinAngle;
+
+    /// <summary> Largest impact angle in degrees, at which effect is played. Zero means no upper limit </summary>
+    [Range(0f, 90f)] public float MaxAngle;
+
+    /// <summary> Checks hit against the hit limit from flags and against the impact angle limits </summary>
+    public bool CanPlay(int hitIndex, float impactAngle) {
+      var noHits = (int)Flags & 0xF;
+
+      if (noHits > 0 && hitIndex >= noHits) {
+        return false;
+      }
+
+      return impactAngle >= MinAngle && (MaxAngle <= 0f || impactAngle <= MaxAngle);
+    }
   }
 }
